The four encrypt and decrypt methods in O2Util each carry their own copy of the same stream handling: open a memory buffer, push the bytes through the cipher, finish the last block, return the result. The copies already differ in naming, and any adjustment has to be repeated four times. Please have that sequence live in one place. Public signatures, output and the meaning of Decrypt's length argument must stay as they are, since saved data depends on them. Only when Decrypt gets both a negative length and malformed base64 may a different one of the two errors surface.

Encrypt, Decrypt, RijndaelEncrypt and RijndaelDecrypt all end in the same way. Each creates a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole input array, calls FlushFinalBlock and takes ToArray from the memory stream. What really varies is small: which ICryptoTransform is used, where the input bytes come from, and whether the output bytes are then turned into a string. The shared part is the mechanical one, and it is also the part where a slip, such as forgetting the final flush, would quietly cut off output.

The copies have begun to drift. RijndaelDecrypt calls its streams msEncrypt and csEncrypt although it decrypts, which looks like a paste from its sibling. The DES pair calls the same things memoryStream and cryptoStream. None of this is a fault in the results, but a reader has to compare four blocks to be sure they do the same thing, and a maintainer who changes one has to remember the other three.

I put the sequence in a private helper, ApplyTransform, which takes the transform, the input bytes and an initial capacity. A transform is the natural seam because every method already produces one: the DES methods through des.CreateEncryptor and des.CreateDecryptor, the Rijndael methods as a local named encryptor or decryptor. The helper therefore needs to know nothing about the algorithm, the key or the direction. Folding each pair into one method with a direction flag would also cut lines, but it would mix the string conversions of the DES pair into the branch and leave the stream code in two places. I leave the setup of the cipher objects alone, because keys and settings decide what the stored bytes look like and this work is only about the stream handling.

The capacity argument exists because of Decrypt. Its length parameter goes straight into the MemoryStream constructor, so it is a starting buffer size and not a limit on the result. The other three use the parameterless constructor, which is equivalent to a capacity of zero, so zero is the helper's default and only Decrypt passes something else. Callers of Decrypt either pass 0 or omit the argument, and both forms keep compiling and behave alike.

Take Encrypt with the key GAMEDATA and the text abc. Today the text becomes three UTF-8 bytes, the final flush pads them to one eight-byte DES block, and base64 gives twelve characters. With the helper the same three bytes meet the same kind of transform, configured by the same lines, and the same eight bytes come back to be encoded. Feeding that string to Decrypt with the same key and a length of 64 gives abc both before and after: the buffer starts larger, but ToArray copies only the three bytes actually written.

Errors need a little care. A damaged ciphertext still fails in the write or the final flush, and the exception still reaches the caller unwrapped. A negative length is still rejected by the MemoryStream constructor. The order shifts in one corner: Decrypt now decodes the base64 before the memory stream is created, so a call with a length of -1 and malformed base64 reports the format error, where today it reports the range error. Either fault on its own gives the same exception as now, and I accept that difference.

It is tempting to wrap the streams in using blocks now that there is a single place for them. I hold back, because disposing a CryptoStream may try to complete the final block again if the first attempt threw, and that could alter what a caller sees for damaged input. The present code does not dispose them either, so that question deserves its own consideration.

Tests should pin down fixed ciphertexts for both ciphers, captured before the change, since a round trip alone would miss a change made symmetrically to both directions. Inputs shorter than a block, exactly one block long and spanning several blocks cover the final flush. For Decrypt, an omitted length, 0 and a length larger than the text should all return the same string.

@@ -12,12 +12,8 @@
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		des.Key = keyBytes;
 		des.IV = keyBytes;
-		MemoryStream memoryStream = new MemoryStream();
-		CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateEncryptor(), CryptoStreamMode.Write);
 		byte[] dataBytes = System.Text.Encoding.UTF8.GetBytes(p_data.ToCharArray());
-		cryptoStream.Write(dataBytes, 0, dataBytes.Length);
-		cryptoStream.FlushFinalBlock();
-		return System.Convert.ToBase64String(memoryStream.ToArray());
+		return System.Convert.ToBase64String(ApplyTransform(des.CreateEncryptor(), dataBytes));
 	}
 
 	public static string Decrypt(string strKey, string p_data, int length = 0)
@@ -26,12 +22,24 @@
 		DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 		des.Key = keyBytes;
 		des.IV = keyBytes;
-		MemoryStream memoryStream = new MemoryStream(length);
-		CryptoStream cryptoStream = new CryptoStream(memoryStream, des.CreateDecryptor(), CryptoStreamMode.Write);
 		byte[] dataBytes = System.Convert.FromBase64String(p_data);
-		cryptoStream.Write(dataBytes, 0, dataBytes.Length);
+		return System.Text.Encoding.UTF8.GetString(ApplyTransform(des.CreateDecryptor(), dataBytes, length));
+	}
+
+	/// <summary>
+	/// data 전체를 transform에 통과시킨 결과를 byte 배열로 리턴
+	/// </summary>
+	/// <param name="transform"></param>
+	/// <param name="data"></param>
+	/// <param name="capacity">결과 버퍼의 초기 크기</param>
+	/// <returns></returns>
+	private static byte[] ApplyTransform(ICryptoTransform transform, byte[] data, int capacity = 0)
+	{
+		MemoryStream memoryStream = new MemoryStream(capacity);
+		CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+		cryptoStream.Write(data, 0, data.Length);
 		cryptoStream.FlushFinalBlock();
-		return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+		return memoryStream.ToArray();
 	}
 	/// <summary>
 	/// 서버에서 응답받은 byte 배열을 euc-kr string으로 인코딩하여 리턴
@@ -105,12 +113,7 @@
 
 		ICryptoTransform encryptor = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV);
 
-		MemoryStream msEncrypt = new MemoryStream();
-		CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-		csEncrypt.Write(data, 0, data.Length);
-		csEncrypt.FlushFinalBlock();
-
-		return msEncrypt.ToArray();
+		return ApplyTransform(encryptor, data);
 	}
 
 	public static byte[] RijndaelDecrypt(byte[] data, string strPassword)
@@ -130,11 +133,6 @@
 
 		ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 
-		MemoryStream msEncrypt = new MemoryStream();
-		CryptoStream csEncrypt = new CryptoStream(msEncrypt, decryptor, CryptoStreamMode.Write);
-		csEncrypt.Write(data, 0, data.Length);
-		csEncrypt.FlushFinalBlock();
-
-		return msEncrypt.ToArray();
+		return ApplyTransform(decryptor, data);
 	}
 }
